Enumerating a container's children ignores the client's extension filter. A WOPI client can send `X-WOPI-FileExtensionFilterList` with a comma-separated list of extensions, such as ".docx,.xlsx". Today every file of every document in the folder comes back regardless. The client must then sort through files it cannot open, and a URL with a fresh access token is issued for each of them.

When the header names at least one extension, only child files with one of those extensions should be listed, compared without regard to case. When the header is missing or names nothing, the listing should stay exactly as it is now. Child containers should not be affected by the filter.

The child enumeration handler gets the container's latest version and walks `objHandler.GetChildren`. A child with no files becomes a container pointer. A child with files adds one entry per file to `childFiles`. Each entry carries `file.EscapedName`, a pointer URL from `GetFilePointerUrl`, the last-modified time, the size and a version string. Nothing in the handler looks at the request headers, so anything the client says about which files it wants is dropped.

The protocol lets the client narrow this list with `X-WOPI-FileExtensionFilterList`. The handler already has the request headers at hand: the create-child-file handler reads `X-WOPI-RelativeTarget` and `X-WOPI-SuggestedTarget` through `requestData.headers.TryGetValue`. So the filter can be read the same way, with a string out value. No new plumbing into `WopiRequest` is needed.

The cost of not filtering is more than a longer response. Every listed file goes through `GetFilePointerUrl` and then `GetPointerUrl`. That serialises the token data and asks the session handler for a new temporary authentication token. A folder full of documents the client cannot open still produces a token for each file.

I want two small static helpers next to `GetContainerObjVer`. The first turns the header into a set of extensions, or null when there is nothing to filter on. The second decides whether a given file name passes that set. The handler reads the filter once, before the loop, and skips a file with `continue` before any entry or URL is built for it.

Parsing splits on commas and trims each entry. It then strips leading dots, because the header lists extensions like ".docx", while the part I cut from a name follows the dot. Empty entries are dropped. The set uses `StringComparer.OrdinalIgnoreCase`, so ".docx" matches "Plan.DOCX". Ordinal avoids culture-dependent comparisons on what are plain ASCII tokens.

A header that is missing, null or made only of separators (",," or " . ") yields null. That means no filtering, which is exactly today's behaviour. I considered treating a present but empty header as "match nothing". That would make a malformed or blank header silently hide the whole folder, which seems a worse failure than listing too much. Clients that do not send the header, which is probably most of them today, see no change.

For the extension of a file I take the text after the last dot of `file.EscapedName`. I do this by hand rather than with `Path.GetExtension`. On the .NET Framework that call can throw on characters that are illegal in paths, and a vault file name has no obligation to be a valid path. An exception there would be caught by `ReturnContainerResponse` and turn the whole listing into a server error.

The escaped name is probably the display name with its extension. Escaping should not touch the extension of ordinary files, but this is worth checking against how `EscapedName` is built. A name without a dot, or ending in a dot, has no extension. Under an active filter it does not pass; with no filter every name passes, including empty ones. For "Report.final.DOCX" the extension is "DOCX", so multi-dot names use only their last part.

The folder test stays on `child.Files.Count == 0`. An object whose files are all filtered out is still a document, not a folder. Listing it as a child container would hand the client a container URL pointing at a non-folder object. So the filter only removes file entries and never changes which children are containers. Child containers are always listed, since extensions mean nothing for them. I am updating the comments above the loop and at the folder test to say this, because "one entry per file" is no longer accurate.

The ancestors and create-child-file handlers have no file listing, so they stay as they are. The pointer URLs and tokens for the files that do pass are built exactly as before. The filter is not carried into the child tokens: it belongs to one enumeration request, not to the target. Since the header now shapes the response, the two descriptive comments at the top of the file and above the class get a sentence about it.

Example one: a folder holds a document with files "Plan.docx" and "Budget.XLSX", plus a subfolder "Archive". The request carries `X-WOPI-FileExtensionFilterList: .xlsx`. At present the response lists "Archive" as a child container and both files, each with its own token. With the filter, the parsed set is { "xlsx" }. "Archive" is still a child container, "Plan.docx" is skipped before any token is made, and "Budget.XLSX" is listed because the comparison ignores case.

Example two: the same folder with no such header, or with the header set to ",,". At present and afterwards, the response is the same: "Archive" plus both files. The helper returns null and every name passes.

Tests should pin down several cases. A missing header lists every file. An empty or separators-only header also lists every file. ".DOCX" and "docx" both match "a.docx". A name without a dot, or ending in a dot, is dropped under a filter. "x.tar.gz" matches "gz" but not "tar.gz". A document whose only file is filtered out appears neither as a file nor as a child container. A test should also check that filtered-out files never reach `GetTempAuthenticationToken`.

One limit remains: multi-part extensions such as "tar.gz" in the filter can never match, because only the last part of the name is compared. The common office extensions the header is meant for are single-part, so I am keeping the simpler comparison.

@@ -5,7 +5,8 @@
  * file-unknown and any other exception to a server error. GetContainerObjVer turns the request Id
  * into the container's latest version. Every child or ancestor returned carries a URL from
  * GetPointerUrl, with a new temporary token whose payload is the current request's token data plus
- * that target's endpoint, object version and file.
+ * that target's endpoint, object version and file. A child enumeration honours the client's
+ * X-WOPI-FileExtensionFilterList header by listing only the child files with one of its extensions.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 namespace GARTANO
 {
     // The container operations. A container is the vault's root folder (containers/{vaultGUID}) or one of its folder
-    // objects (containers/{vaultGUID}/{objectType};{objectID}); its child files are the files of the documents in it.
+    // objects (containers/{vaultGUID}/{objectType};{objectID}); its child files are the files of the documents in it,
+    // narrowed to the extensions a client names in X-WOPI-FileExtensionFilterList.
     public partial class wopi
     {
         private void HandleCheckContainerInfoRequest(HttpContext context, WopiRequest requestData)
@@ -43,17 +45,22 @@
             var objHandler = RestHandler.Acquire<ObjectHandler>(HttpContext.Current);
             ReturnContainerResponse(context, () =>
             {
+                // X-WOPI-FileExtensionFilterList limits the child files to the listed extensions; null lists them all
+                var extensionFilter = GetExtensionFilter(requestData);
                 var childContainers = new List<ContainerPointer>();
                 var childFiles = new List<Object>();
                 // Each child of the container's latest version gives either a container pointer,
-                // when it has no files, or one entry per file, so an object with files is never
-                // listed as a container.
+                // when it has no files, or one entry per file that passes the extension filter, so
+                // an object with files is never listed as a container.
                 foreach (var child in objHandler.GetChildren(GetContainerObjVer(requestData, objHandler)))
                 {
-                    // Objects without files are folders
+                    // Objects without files are folders; an object whose files are all filtered out
+                    // is still a document and is not listed at all.
                     if (child.Files.Count == 0) { childContainers.Add(GetContainerPointer(context, requestData, child.Title, child.ObjVer)); }
                     foreach (var file in child.Files)
                     {
+                        // Skipped before its pointer URL, so a filtered-out file gets no token either.
+                        if (!PassesExtensionFilter(file.EscapedName, extensionFilter)) { continue; }
                         childFiles.Add(new
                         {
                             Name = file.EscapedName,
@@ -137,6 +144,35 @@
             return handler.Parser.GetObjVer(ids[0], ids[1], "latest");
         }
 
+        // The extensions named by X-WOPI-FileExtensionFilterList, without leading dots and compared
+        // case-insensitively; null when the header is missing or names none, so that every file is listed.
+        private static HashSet<String> GetExtensionFilter(WopiRequest requestData)
+        {
+            String list;
+            if (!requestData.headers.TryGetValue("X-WOPI-FileExtensionFilterList", out list) || list == null) { return null; }
+            var extensions = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            // ".docx, .XLSX,,pptx" gives docx, XLSX and pptx; empty entries are skipped.
+            foreach (var entry in list.Split(','))
+            {
+                var extension = entry.Trim().TrimStart('.').Trim();
+                if (extension.Length > 0) { extensions.Add(extension); }
+            }
+            return (extensions.Count > 0) ? extensions : null;
+        }
+
+        // Whether a file called name is listed under the filter; without a filter every file is.
+        private static Boolean PassesExtensionFilter(String name, HashSet<String> filter)
+        {
+            if (filter == null) { return true; }
+            if (String.IsNullOrEmpty(name)) { return false; }
+            // Taken by hand rather than with Path.GetExtension, which throws on characters that are
+            // not valid in paths. "Report.final.DOCX" gives DOCX; a name without a dot, or ending in
+            // one, has no extension and never passes a filter.
+            var dot = name.LastIndexOf('.');
+            if (dot < 0 || dot == name.Length - 1) { return false; }
+            return filter.Contains(name.Substring(dot + 1));
+        }
+
         private ContainerPointer GetContainerPointer(HttpContext context, WopiRequest requestData, String name, ObjVer folder)
         {
             var pointer = new ContainerPointer();
